The radial layout counts every child under the group, including inactive ones, children that ask to be ignored by layout, and plain Transforms. Hidden children therefore still take a slot and leave gaps on the circle. A plain Transform child makes the layout throw. A lone visible child next to a hidden one is placed on the rim instead of the centre. Pie slices and synced rotations also assume a full circle: with a span below 360 degrees the slices overlap and are rotated off their slots. The layout should respect which children take part and should honour the configured span.

The group works from `transform.childCount` and `transform.GetChild(i)` in all three places: `CalculateRadial` places children, `UpdateRotation` turns them, and `UpdateFill` sizes their Images. Any child under the transform gets a slot, whether or not it is shown. Each child is also cast straight to `RectTransform`. The `rectChild != null` check after that cast can never fail, because an explicit cast throws on a plain Transform rather than returning null.

The layout system normally lets a child opt out in two ways: by being inactive, or through an `ILayoutIgnorer` (a `LayoutElement` with ignoreLayout set). This group honours neither. Suppose four of five children are active and the inactive one is last, with MinAngle 0 and MaxAngle 360. The step is 72 degrees, so the visible children sit at 0, 72, 144 and 216, and there is a visible hole where the fifth would be. The Images get a fill of 0.2 each, so a fifth of the pie is missing. If the user wants a decoration child that sits outside the ring, they cannot have one. The group also drives that child's anchors, pivot, position and rotation.

The "lone child is centred" rule has the same flaw. It tests `transform.childCount > 1`, so two children with one hidden still put the remaining one on the rim.

The second flaw is the span. `CalculateRadial` and `UpdateRotation` both take `angleStep` from `(MaxAngle - MinAngle) / childCount`. `UpdateFill`, however, sets `fillAmount` to `1 / childCount`, and `UpdateRotation` centres each child with `shift = 360 / childCount`. For the default 360-degree span these agree. For anything narrower they do not. With four children over 180 degrees the step is 45, but each Image still fills a quarter of a circle, so the slices overlap and together cover 360 degrees. The rotations come out as 45, 90, 135 and 180 instead of being centred in 45-degree slots.

I want a single definition of the children that take part. Every pass should use it, and the span-derived step should drive position, rotation and fill alike. I will add a private collector that walks the transform's children. It keeps those that are `RectTransform`s, are active themselves, and are not ignored by layout. It fills a reused list so each layout pass does not allocate. A small `GetAngleStep(count)` helper returns the span divided by the count, or zero when the count is zero. All three methods then loop over that list instead of the raw child indices. The lone-child test becomes `children.Count > 1`.

The base `LayoutGroup` already builds a list of layout children in its own horizontal input pass. I am not leaning on that. These overrides never call the base pass, so the list would stay empty unless I started calling it. I am not certain what else the base pass does to the tracker, and `UpdateFill` and `UpdateRotation` are public, so someone can call them outside a layout pass. A self-contained collector works the same from all three entry points and keeps the tracker handling where it is, at the top of `CalculateRadial`.

For the active test I use `activeSelf` rather than `activeInHierarchy`. If someone calls `UpdateFill` or `UpdateRotation` while the group itself is disabled, `activeInHierarchy` would be false for every child and nothing would happen. `activeSelf` still answers the question that matters: would this child show if the group were shown?

For ignorers I follow the usual rule. A child with no `ILayoutIgnorer` takes part. A child with several ignorers is only skipped if every one of them asks to be ignored. `GetComponents<ILayoutIgnorer>()` works with the interface and needs nothing new, since the interface lives in the same namespace as this class. The reused list needs `System.Collections.Generic`, so that import comes in too.

The fill becomes the absolute step divided by 360. With a full span this is exactly today's `1 / count`, so the common case does not move. Four children over 180 degrees now fill 0.125 each and tile the half circle. I take the absolute value because MinAngle can exceed MaxAngle. The step is then negative and the children run the other way, but a negative fill would just be clamped to nothing. The rotation shift becomes half a step, which again equals today's `360 / count / 2` for a full span. Over 180 degrees with four children and StartAngle 0, the rotations become 22.5, 67.5, 112.5 and 157.5, centred in each slot.

There are edge cases. If no child takes part, `CalculateRadial` still clears the tracker first, so children that have just been hidden or ignored are released from being driven before it returns. Today a childless `UpdateRotation` divides by zero and produces an infinite shift, although its loop never runs. Now both public updaters return early when the list is empty. Non-`RectTransform` children are skipped instead of throwing. `UpdateFill` still expects an Image on every child it touches, and I leave that as it is. The difference is that a skipped child no longer needs one.

Callers will notice some differences. Inactive children, ignored children and plain Transforms are left entirely alone. They are no longer repositioned, reset to identity rotation, re-anchored, given a fill, or marked as driven. Visible children close ranks, so four active out of five now sit at 0, 90, 180 and 270 with a fill of 0.25. A single visible child beside hidden siblings is centred. For a full 360-degree span with all children active, positions, rotations and fills come out exactly as before.

The header comment describes the pie slices as equal and says nothing about which children count. I will update it to say that slices share the MinAngle to MaxAngle span and that inactive or ignored children are skipped. The comments inside `UpdateFill` and `UpdateRotation` that quote `1/count` and `360/count` would become false, so they get new worked examples.

A test should build a group with five children, deactivate one, and check that the other four land at 90-degree steps and that UpdateFill gives each 0.25. It should add a `LayoutElement` with ignoreLayout to another child and check that its position and rotation are untouched. It should set MaxAngle to 180 with four children and SyncRotation and SetFill on, then check fills of 0.125 and rotations of 22.5 through 157.5. It should check that two children, one hidden, centre the visible one. Finally, a plain Transform child should not throw.

@@ -1,12 +1,15 @@
 /*
  * Lays out a UI element's children on a circle, optionally rotating each child and turning child
- * Images into equal pie slices. OnEnable and both layout input passes run CalculateRadial, then
- * UpdateRotation, then UpdateFill. The order matters because CalculateRadial resets each rotation
- * to identity before UpdateRotation sets it. Positions are written during the input passes, so the
- * SetLayout overrides are left empty.
+ * Images into pie slices that share the MinAngle to MaxAngle span equally. Only children that take
+ * part in layout get a slot: inactive children, children whose ILayoutIgnorer asks to be ignored and
+ * children without a RectTransform are skipped and left as they are. OnEnable and both layout input
+ * passes run CalculateRadial, then UpdateRotation, then UpdateFill. The order matters because
+ * CalculateRadial resets each rotation to identity before UpdateRotation sets it. Positions are
+ * written during the input passes, so the SetLayout overrides are left empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UnityEngine.UI
 {
@@ -26,6 +29,46 @@
         public bool SyncRotation;
         public bool SetFill;
 
+        // Reused between passes so collecting the laid-out children does not allocate each time.
+        private readonly List<RectTransform> m_RadialChildren = new List<RectTransform>();
+
+        private List<RectTransform> CollectRadialChildren()
+        {
+            m_RadialChildren.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                // activeSelf rather than activeInHierarchy, so the public updaters still see the
+                // children while the group itself is disabled.
+                var rectChild = transform.GetChild(i) as RectTransform;
+                if (rectChild == null || !rectChild.gameObject.activeSelf)
+                    continue;
+                if (IsIgnoringLayout(rectChild))
+                    continue;
+                m_RadialChildren.Add(rectChild);
+            }
+            return m_RadialChildren;
+        }
+
+        private static bool IsIgnoringLayout(RectTransform rectChild)
+        {
+            // A child with several ignorers still takes part if any one of them does not ignore
+            // layout.
+            var ignorers = rectChild.GetComponents<ILayoutIgnorer>();
+            if (ignorers.Length == 0)
+                return false;
+            for (int j = 0; j < ignorers.Length; j++)
+            {
+                if (!ignorers[j].ignoreLayout)
+                    return false;
+            }
+            return true;
+        }
+
+        private float GetAngleStep(int count)
+        {
+            return count > 0 ? (MaxAngle - MinAngle) / count : 0f;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -59,19 +102,21 @@
 
         private void CalculateRadial()
         {
-            // Clearing first releases removed children; each remaining child is re-registered
-            // below, so the inspector shows its anchors, pivot, position and rotation as driven.
+            // Clearing first releases removed, hidden and ignored children; each child that takes
+            // part in layout is re-registered below, so the inspector shows its anchors, pivot,
+            // position and rotation as driven.
             m_Tracker.Clear();
-            if (transform.childCount == 0)
+            var children = CollectRadialChildren();
+            if (children.Count == 0)
                 return;
 
             // MinAngle and MaxAngle only set the span: 360 degrees over 4 children gives 90 per
-            // step.
-            var angleStep = (MaxAngle - MinAngle) / transform.childCount;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var rectChild = (RectTransform)transform.GetChild(i);
+            // step. Only children that take part in layout are counted.
+            var angleStep = GetAngleStep(children.Count);
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var rectChild = children[i];
                 if (rectChild != null)
                 {
                     m_Tracker.Add(this, rectChild, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Pivot | DrivenTransformProperties.Rotation | DrivenTransformProperties.Rotation);
@@ -94,7 +139,7 @@
                     }
 
                     // A lone child is centred rather than placed on the rim.
-                    if(transform.childCount > 1)
+                    if(children.Count > 1)
                     {
                         rectChild.localPosition = pos * Radius;
                     }
@@ -115,17 +160,24 @@
             if (!SetFill)
                 return;
 
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var rectChild = (RectTransform)transform.GetChild(i);
+            var children = CollectRadialChildren();
+            if (children.Count == 0)
+                return;
+
+            // Each child fills one step of the span, so 4 children over 360 degrees get a quarter
+            // each and 4 children over 180 degrees get an eighth each.
+            var fillAmount = Mathf.Abs(GetAngleStep(children.Count)) / 360f;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var rectChild = children[i];
                 if (rectChild != null)
                 {
-                    // Every child needs an Image; each fills 1/count, so 4 children get a quarter
-                    // each.
+                    // Every child that takes part in layout needs an Image.
                     var image = rectChild.GetComponent<Image>();
                     image.type = Image.Type.Filled;
                     image.fillOrigin = 1;
-                    image.fillAmount = (1f / (transform.childCount));
+                    image.fillAmount = fillAmount;
                 }
             }
         }
@@ -134,13 +186,17 @@
         {
             if (!SyncRotation)
                 return;
-            var angleStep = (MaxAngle - MinAngle) / transform.childCount;
-            // Half of 360/count centres each rotation in its slice: 4 children at 90-degree steps
-            // with StartAngle 0 turn to 45, 135, 225 and 315.
-            var shift = 360f / transform.childCount;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var rectChild = (RectTransform)transform.GetChild(i);
+            var children = CollectRadialChildren();
+            if (children.Count == 0)
+                return;
+            var angleStep = GetAngleStep(children.Count);
+            // Half a step centres each rotation in its slice: 4 children at 90-degree steps with
+            // StartAngle 0 turn to 45, 135, 225 and 315; over a 180-degree span they turn to 22.5,
+            // 67.5, 112.5 and 157.5.
+            var shift = angleStep;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var rectChild = children[i];
                 if (rectChild != null)
                 {
                     rectChild.localRotation = Quaternion.Euler(0f, 0f, i * angleStep + StartAngle + shift / 2f);
